Session and secret timeouts are often whole hours or whole days, yet the readable text always ends with a minutes part, even when there are no minutes to report. A timeout of exactly one day reads as a day followed by zero minutes, which is noise in a label or a summary. Callers should be able to ask for text that leaves the empty minutes part out whenever a day or hour part is there, for nullable and plain minute values alike. A timeout of zero must still read as zero minutes. Callers that do not ask keep today's text.

GetDayHourMinute turns a number of minutes into a TimeSpan and joins three captions: days, hours and minutes. The day and hour calls to CreateCaptionTime pass false for the flag that decides what happens to a zero, so those parts vanish when they are zero. The minute call passes a literal true, so its zero is always written. That literal is the whole cause: the minute part never takes account of whether anything stands before it.

The literal is not simply wrong, though. For a value of 0, all three components are zero, and if the minute caption were suppressed as well the result would be an empty string. An empty string is already what a null value gives, so "no timeout set" and "a timeout of zero" would become indistinguishable. The rule I want is therefore narrower than passing false: drop the zero minutes only if the day or hour component is non-zero.

Take 1440 with the present lines. The TimeSpan has Days 1, Hours 0 and Minutes 0, so the day caption is produced, the hour caption is empty, and the minute caption for zero follows it. With the new behaviour requested, showZeroMinutes is false because Days is not 0, the zero case returns string.Empty, and only the day caption remains, with Trim taking care of any space at the end. For 0 with the same request, Days and Hours are both 0, showZeroMinutes is true, and the zero minute caption is still written.

I make this something callers ask for instead of changing the result for everybody. The current text may be shown in places where a constant minutes part is expected, and I have no grounds for altering that silently. A separate overload with omitZeroMinutes suits this better than an optional parameter on the existing methods: the two-argument signatures stay exactly as they are, so code already compiled against them, or using them as method groups, is untouched. The nullable two-argument method just forwards with false, which makes showZeroMinutes true and reproduces the literal it replaces.

The plain int version needs the same choice, otherwise a caller holding an int would have to convert it first. The existing int method copies its value into a nullable local and calls the nullable method, and I follow that pattern in the new overload. The copy matters: calling straight on the int would bind to the int overload again and recurse without end. Null handling stays in one place, since every route ends in the method that checks for null first.

The condition tests the Days and Hours components and not whether the total is under 60. The two agree for non-negative input, but for -60 the components are Hours -1 and Minutes 0, and a comparison of the total would keep a zero minute part after an hour part. Negative timeouts are probably never passed, but the component test says directly what I mean and costs nothing extra.

The private flag is called allowEmptyString, and its documentation says it allows an empty string. The code does the reverse: a zero yields string.Empty when the flag is not set. That was tolerable while the arguments were literals, but now a computed value goes in, and handing showZeroMinutes to something named allowEmptyString would read as a bug. I rename it to showZero and correct its description. The method is private and its arguments are positional, so nothing outside notices and the condition itself is the same.

Tests should use a language binder that returns recognisable texts. They should pin 1440 and 60 with the option on, giving just the day or the hour caption; 1470 with it on, where the 30 minutes must survive; 0 with it on, where the zero minute caption must remain; and null, which stays empty. The two-argument calls for 1440 and 0 deserve a case each to show that the zero minutes are still written, and one int call should check that the option is passed through.

@@ -17,15 +17,30 @@
     /// <returns>string value that return derived from minutes parameter</returns>
     public static string GetDayHourMinute(this int? minutes, IMvxLanguageBinder textSource)
     {
+        return minutes.GetDayHourMinute(textSource, false);
+    }
+
+    /// <summary>
+    /// Get readable day, hour and minute format, optionally without an empty minute part
+    /// </summary>
+    /// <param name="minutes">minutes value</param>
+    /// <param name="textSource">label or localized text</param>
+    /// <param name="omitZeroMinutes">true to leave out zero minutes when there is a day or hour part</param>
+    /// <returns>string value that return derived from minutes parameter</returns>
+    public static string GetDayHourMinute(this int? minutes, IMvxLanguageBinder textSource, bool omitZeroMinutes)
+    {
         if (minutes == null)
         {
             return string.Empty;
         }
 
         var minutesTimeSpan = TimeSpan.FromMinutes(minutes.Value);
+
+        // Without a day or hour part the minutes are always written, so that the text is never empty.
+        var showZeroMinutes = !omitZeroMinutes || (minutesTimeSpan.Days == 0 && minutesTimeSpan.Hours == 0);
         return (CreateCaptionTime(minutesTimeSpan.Days, false, "Day", "The_Day", textSource) +
             CreateCaptionTime(minutesTimeSpan.Hours, false, "Hour", "The_hour", textSource) +
-            CreateCaptionTime(minutesTimeSpan.Minutes, true, "Minute", "The_minute", textSource))
+            CreateCaptionTime(minutesTimeSpan.Minutes, showZeroMinutes, "Minute", "The_minute", textSource))
             .Trim();
     }
 
@@ -42,19 +57,32 @@
     }
 
     /// <summary>
+    /// Get readable day, hour and minute format, optionally without an empty minute part
+    /// </summary>
+    /// <param name="minutes">minutes value</param>
+    /// <param name="textSource">label or localized text</param>
+    /// <param name="omitZeroMinutes">true to leave out zero minutes when there is a day or hour part</param>
+    /// <returns>string value that return derived from minutes parameter</returns>
+    public static string GetDayHourMinute(this int minutes, IMvxLanguageBinder textSource, bool omitZeroMinutes)
+    {
+        int? minutesNullable = minutes;
+        return minutesNullable.GetDayHourMinute(textSource, omitZeroMinutes);
+    }
+
+    /// <summary>
     /// Get Caption Time
     /// </summary>
     /// <param name="value">value</param>
-    /// <param name="allowEmptyString">allow empty string value</param>
+    /// <param name="showZero">true to write the caption of a zero value, false to return an empty string for it</param>
     /// <param name="singleLocalText">single local txt value</param>
     /// <param name="pluralLocalText">plural local txt value</param>
     /// <param name="textSource">localized text source</param>
     /// <returns>Caption string</returns>
-    private static string CreateCaptionTime(int value, bool allowEmptyString, string singleLocalText, string pluralLocalText, IMvxLanguageBinder textSource)
+    private static string CreateCaptionTime(int value, bool showZero, string singleLocalText, string pluralLocalText, IMvxLanguageBinder textSource)
     {
         switch (value)
         {
-            case 0 when !allowEmptyString:
+            case 0 when !showZero:
                 return string.Empty;
 
             case 1:
